Number trap settings, such as the limits, accept any integer on write. A value that makes no sense for a particular limit, for example -1, is turned into four bytes and sent to the device as if it were valid. Whoever defines a number setting should be able to state the lowest and highest value it allows, both included. Writing anything outside that range must fail with a clear error, and nothing may reach the device. A range whose lowest value is above its highest should be refused at once. Settings defined without a range, flag settings and all reads must behave exactly as they do today.

The number branch of WriteObject casts the incoming object to int and splits it into four bytes, most significant first. Nothing between the cast and the split asks whether the number is sensible for the setting in question. Any int is therefore a legal write, and the class gives the code that defines a setting no means of saying otherwise.

The clearest example is a negative number. Take an object for offset 0x21 with second offset 0 and write -1. Today the four shifts and masks give FF FF FF FF, and that goes out after the command and the two offsets. Whether the device rejects it, stores it or reads it as a huge unsigned number can't be told from here. None of those outcomes is what someone setting a limit wants.

The class can't pick sensible bounds by itself. The same branch serves several number offsets, and the rest of the program uses them for different things: 33, 37, 39 and 41 carry board limits, while 19 and 20 carry the total ingress and egress limits of a port. Those probably have different valid ranges, which may also vary by device model. So I don't want a table of limits in here. The creator that builds the object is the one likely to know the range, and it should pass it in.

That points to a constructor with four ints: the two offsets, then min and max. The three-argument form already uses its last int for What, the bit tested at offset 0x02, so a single extra bound there would be ambiguous, while four arguments clash with nothing. The new constructor chains to the three-argument one with What set to 0, as the two-argument form does. The bounds live in two protected fields, RangeMin and RangeMax, next to What. They start at int.MinValue and int.MaxValue, so an object built through an older constructor accepts every int and sends the same bytes as before. The existing callers pass two arguments, so they keep compiling and keep their results.

For a value outside the range I considered clamping to the nearest bound, and decided against it. With a range of 0 to 300, a request for 5000 would quietly become 300, and the configuration would then say one thing and the device another. An ArgumentOutOfRangeException carrying the value, the offsets and the allowed range makes the mistake plain. I still have to check how the code that applies a configuration reacts to an exception from a write; it probably has to cope with failed exchanges already, but that is an assumption. Nobody meets the new exception without first opting in with a range.

The order matters as much as the check. The test runs straight after the cast, before any value byte is added, and the only send in WriteObject is the Con.ExchangePacket call at its end. A refused value therefore leaves the method before anything goes out, and the setting on the device stays untouched. I keep the comparison in a small method, CheckRange, so that the branch still reads as cast, check, split.

With a range of 0 to 300 on offset 0x21, writing 300 passes because both ends are allowed, and it still goes out as 00 00 01 2C. Writing 301 now throws, where today it is sent as 00 00 01 2D. Writing -1 throws as well instead of producing FF FF FF FF. Without a range, all three are sent exactly as they are now.

Reads deliberately ignore the range. If the device already holds 500, the number branch of ReadObject should go on returning 500, because that is the truth about the device. Throwing there would make an odd setting impossible to inspect, and adjusting it would hide the very value someone needs to see. I say so in the comment beside that return, so that nobody later adds the check there for the sake of symmetry.

Two smaller cases remain. A range with min above max could never accept a value, so the constructor throws an ArgumentException at once rather than letting every later write fail with a puzzling message. A range given with a flag offset has no effect, since only the number branch checks it; the field comments say this, much as What is documented as ignored by other offsets. Both exception types need the System namespace, hence the extra using, and the header gains a sentence about the range.

A test with a fake connection should pin down that 0 and 300 are sent for a range of 0 to 300, that -1 and 301 throw with no packet exchanged, and that -1 without a range still sends FF FF FF FF. It should also read 500 through a ranged object and get 500 back, accept a range whose two ends are equal, and confirm that a reversed range fails on construction.

@@ -2,8 +2,10 @@
  * Reads and writes trap settings addressed by a pair of offsets. ReadObject sends 0xB5 with both
  * offsets, builds a big-endian 32-bit value from reply bytes 1 to 4, and returns it as a bool or
  * an int depending on DataOffset. WriteObject sends 0xB4 with both offsets followed by four value
- * bytes. The flag and number offset groups must stay the same in both switches.
+ * bytes. The flag and number offset groups must stay the same in both switches. A number setting
+ * can carry an allowed range, which is checked before a write is sent and never applied to a read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Rensatix.Devices
@@ -21,12 +23,35 @@
         /// Bit position tested when offset 0x02 is read; other offsets ignore it.
         /// </summary>
         protected int What;
+        /// <summary>
+        /// Lowest number that may be written to a number offset; flag offsets ignore it.
+        /// </summary>
+        protected int RangeMin = int.MinValue;
+        /// <summary>
+        /// Highest number that may be written to a number offset; flag offsets ignore it.
+        /// </summary>
+        protected int RangeMax = int.MaxValue;
 
         public PgmTrap16(int d, int d2, int w)
         {
             DataOffset = d;
             DataOffset2 = d2;
             What = w;
+        }
+
+        /// <summary>
+        /// Allows only numbers from min to max, both included, to be written to a number offset.
+        /// What is set to 0.
+        /// </summary>
+        public PgmTrap16(int d, int d2, int min, int max)
+            : this(d, d2, 0)
+        {
+            // A reversed range would refuse every write, so it is rejected here.
+            if (min > max)
+                throw new ArgumentException("Lowest value " + min + " is above highest value " + max + ".");
+
+            RangeMin = min;
+            RangeMax = max;
         }
 
         /// <summary>
@@ -110,7 +135,8 @@
                 case 0x27:
                 case 0x29:
                     {
-                        // Number offsets return the full 32-bit value.
+                        // Number offsets return the full 32-bit value, even when it lies outside
+                        // RangeMin to RangeMax, so the caller sees what the device really holds.
                         return val;
                     }
             }
@@ -182,6 +208,9 @@
                 case 0x29:
                     {
                         int val = (int)o;
+                        // Throws for a number outside the range, before anything is sent.
+                        CheckRange(val);
+
                         // Splits the int into four bytes, most significant first: 0x01020304 is
                         // sent as 01 02 03 04.
                         int v1 = (val >> 24) & 0xFF;
@@ -200,6 +229,20 @@
             Con.ExchangePacket(data);
         }
 
+        /// <summary>
+        /// Throws when a number lies outside RangeMin to RangeMax. Both ends are allowed: with a
+        /// range of 0 to 300, 300 passes and 301 does not.
+        /// </summary>
+        private void CheckRange(int val)
+        {
+            if (val < RangeMin || val > RangeMax)
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "Trap setting 0x" + DataOffset.ToString("X2") + ", " + DataOffset2
+                    + " must be from " + RangeMin + " to " + RangeMax + ".");
+            }
+        }
+
     }
 
 }
